A UI element driven by this fade behaviour can only end up fully opaque or fully invisible. Because hiding leaves the object active, it would suit panels that should stay faintly on screen while inactive, or panels that are never completely opaque, but neither is possible today. Let whoever creates the behaviour choose the alpha at which the element rests when shown and when hidden, within 0 to 1. Timed fades, instant changes and cancelled transitions must all settle on the chosen values, from whichever side the current alpha starts. Existing callers must keep fading between 0 and 1.

The behaviour has two resting states, and both are written as literals. Shown means alpha 1, and hidden means alpha 0. Those numbers appear in the two cancel handlers, in the instant branch of Enabling and Disabling, and in the loop conditions and step calls of the timed branch. Nothing a caller passes in can influence them, since the constructor only takes the owner, a fade rate and the CanvasGroup.

That is a real limit for this class in particular. IsDisablingObjects is false, and Disabling even activates an inactive owner before it fades, so the object stays alive when it is hidden. A behaviour that leaves the object active is the natural one for a panel that dims to, say, 0.4 while it is not in use. With the present lines such a panel always goes down to 0, and the only workaround is to write to the CanvasGroup from outside after completion, which would show as a visible jump.

I want two values, ShownAlpha and HiddenAlpha, fixed at construction like FadeTime and readable in the same way. The existing three-argument constructor stays and hands on 1 and 0, so code that calls it today still compiles and gets the same targets. I prefer a second constructor over optional parameters because the old signature then still exists for already compiled callers and for anything that looks it up by its parameter list. The check for a missing canvasGroup sits in the longer constructor, which the short one goes through, so it still runs exactly once per construction.

There is also a protected parameterless constructor, which never runs the assignments. A subclass that uses it would get 0 for a plain float property, and its shown state would then be invisible. ShownAlpha therefore needs an initial value of 1 on the property itself. HiddenAlpha needs nothing, because the default of a float is already the right one.

The values are clamped to the range 0 to 1. This matters more here than a tidy argument would suggest. CanvasGroup alpha is probably held to that range by the engine, so a target of 1.5 might never be reached, and a loop that waits for it would run for ever and never report completion. Clamping also matches how the constructor already treats a negative fade rate: it corrects the value instead of throwing.

The loops need more than a replaced literal. Today, the current alpha can only be at or below 1 when showing and at or above 0 when hiding, so a single direction per method is enough. With free targets that no longer holds. If ShownAlpha is 0.8 and the CanvasGroup still sits at 1 when Enabling starts, a condition of alpha below 0.8 is false at once, and the element would snap to its end state instead of fading. The mirror case is an element at alpha 0 that is hidden with HiddenAlpha 0.4.

So each loop runs while alpha differs from its target, and steps with Mathf.MoveTowards, which goes up or down as needed and returns the target itself once the remaining distance is no larger than the step. That exact landing is what makes an inequality test on floats safe here. I considered keeping IncrementUntil and DecrementUntil and choosing between them by direction, but that means a branch in both loops for something one standard call already does. For the default targets the stepping should be the same, as those two helpers are evidently meant to stop at the bound they are given, though that is worth a quick check.

Take FadeTime 2 and a smoothDeltaTime of 0.02, which gives a step of 0.04. Hiding from alpha 1 now goes 0.96, 0.92 and onward to 0 in about 25 steps, whatever the caller would have liked. With HiddenAlpha 0.4 it goes through the same first values but stops at 0.4 after about 15 steps. FadeTime remains a rate in alpha per second, so a shorter distance simply takes less time, which agrees with the comment on the loop about a half-faded element.

As a second example, take FadeTime 0 with ShownAlpha 0.8. The present instant branch sets alpha to 1 and completes; the new one sets 0.8 and completes. Cancelling a show gives 1 now and will give 0.8, and cancelling a hide gives 0 now and will give HiddenAlpha. If the cancel handlers were left alone, an interrupted fade would end somewhere an uninterrupted one never does.

Since every direction has three places that establish its end state, I put each state in one small method that sets alpha, interactable and blocksRaycasts, and call it from the cancel handler, the instant branch and the end of the loop. After a loop, alpha already equals the target, so setting it again changes nothing. The methods take the CanvasGroup as a parameter because the coroutines hold on to the one they started with, and I do not want to alter that. The end states are still applied before onComplete and the completion call to the owner.

Input handling does not follow the alpha. A dimmed element is still hidden as far as interaction goes, so interactable and blocksRaycasts become false even when HiddenAlpha is above 0, and showing still restores WasBlockingRaycasts. If both alphas are equal, an element already resting there goes through no loop step and completes at once, just as showing an element at alpha 1 does today. I also do not forbid a hidden value above the shown one; it is unusual, but the loops handle it.

A test should pin down the defaults first: the short constructor ends at 1 and 0 in the timed, instant and cancelled cases. Then it should repeat those three cases with 0.8 and 0.4, start one show from above its target and one hide from below it to see gradual movement, and pass 1.5 and -1 to confirm they become 1 and 0. Each finished fade should call onComplete once. The two comments that promise an end at 1 or 0 also have to name the new values, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Shows or hides a UI element by fading its CanvasGroup alpha from its current value, and never
  * deactivates the object (IsDisablingObjects is false). Enabling and Disabling reactivate the
  * owner if needed. With FadeTime 0 they jump straight to the end state. Otherwise they step alpha
- * once per frame until it reaches 1 or 0. Then they set interactable and raycast blocking, invoke
- * onComplete, and report completion to the owning AbstractUIElement. The cancel handlers jump to
- * the end state of the interrupted direction.
+ * once per frame until it reaches ShownAlpha or HiddenAlpha, which are 1 and 0 unless the caller
+ * picks others. Then they set interactable and raycast blocking, invoke onComplete, and report
+ * completion to the owning AbstractUIElement. The cancel handlers jump to the end state of the
+ * interrupted direction.
  */
 using System;
 using PRIBEVAN;
@@ -19,33 +20,56 @@
 	{
 		private bool _wasBlockingRaycasts;
 		public float FadeTime { get; private set; }
+		// The alphas at which the element rests once shown or hidden. The initial value of 1 also
+		// covers subclasses that use the parameterless constructor.
+		public float ShownAlpha { get; private set; } = 1;
+		public float HiddenAlpha { get; private set; }
 		public override bool IsDisablingObjects => false;
 
 		protected HideUIFromCurrentAlphaBehaviour()
 		{
 		}
-		public HideUIFromCurrentAlphaBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup) : base(behaviour, canvasGroup)
+		public HideUIFromCurrentAlphaBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup) : this(behaviour, fadeTime, canvasGroup, 1, 0)
+		{
+		}
+		// Lets the element rest at other alphas than 1 and 0, for example dimmed instead of
+		// invisible while hidden.
+		public HideUIFromCurrentAlphaBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup, float shownAlpha, float hiddenAlpha) : base(behaviour, canvasGroup)
 		{
 			// A negative value is clamped to 0, which selects the instant path.
 			FadeTime = Mathf.Clamp(fadeTime, 0, float.MaxValue);
+			// A target outside 0 to 1 might never be reached, so both are clamped to that range.
+			ShownAlpha = Mathf.Clamp01(shownAlpha);
+			HiddenAlpha = Mathf.Clamp01(hiddenAlpha);
 			// A null canvasGroup is only logged; construction still completes.
 			Log.ErrorIf("UI", canvasGroup == null, "Fade transitions must have a canvasGroup, value was null!");
 		}
 
 		protected override void OnCancelledEnabling()
 		{
-			CanvasGroup.alpha = 1;
-			CanvasGroup.interactable = true;
-			// Raycast blocking goes back to the WasBlockingRaycasts value instead of being forced
-			// on.
-			CanvasGroup.blocksRaycasts = WasBlockingRaycasts;
+			ApplyShownState(CanvasGroup);
 		}
 
 		protected override void OnCancelledDisabling()
 		{
-			CanvasGroup.alpha = 0;
-			CanvasGroup.interactable = false;
-			CanvasGroup.blocksRaycasts = false;
+			ApplyHiddenState(CanvasGroup);
+		}
+
+		private void ApplyShownState(CanvasGroup canvasGroup)
+		{
+			canvasGroup.alpha = ShownAlpha;
+			canvasGroup.interactable = true;
+			// Raycast blocking goes back to the WasBlockingRaycasts value instead of being forced
+			// on.
+			canvasGroup.blocksRaycasts = WasBlockingRaycasts;
+		}
+
+		// A hidden element takes no input, even when HiddenAlpha leaves it visible.
+		private void ApplyHiddenState(CanvasGroup canvasGroup)
+		{
+			canvasGroup.alpha = HiddenAlpha;
+			canvasGroup.interactable = false;
+			canvasGroup.blocksRaycasts = false;
 		}
 
 		public IEnumerator Enabling(Action onComplete)
@@ -53,32 +77,31 @@
 			CanvasGroup canvasGroup = CanvasGroup;
 
 			// The owner is activated even when fading out, so an inactive object still shows the
-			// fade and ends active at alpha 0.
+			// fade and ends active at HiddenAlpha.
 			if (Owner.activeSelf == false) Owner.SetActive(true);
 
 			// The instant path sets alpha directly and completes at once.
 			if (FadeTime == 0)
 			{
-				canvasGroup.alpha = 1;
-				canvasGroup.interactable = true;
-				canvasGroup.blocksRaycasts = WasBlockingRaycasts;
+				ApplyShownState(canvasGroup);
 				onComplete?.Invoke();
 				((AbstractUIElement)Behaviour).OnEnabledCompleted();
 				yield break;
 			}
 
-			while (canvasGroup.alpha < 1)
+			// The current alpha can lie on either side of ShownAlpha. MoveTowards steps in the
+			// right direction and lands exactly on the target, which ends the loop.
+			while (canvasGroup.alpha != ShownAlpha)
 			{
 				// FadeTime acts as a rate in alpha per second. For example, FadeTime 2 at about 60
 				// fps adds about 0.033 a frame, so 0 to 1 takes about half a second.
 				float delta = FadeTime * Time.smoothDeltaTime;
 				
-				canvasGroup.alpha = canvasGroup.alpha.IncrementUntil(delta, 1);
+				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, ShownAlpha, delta);
 				yield return null;
 			}
 
-			canvasGroup.interactable = true;
-			canvasGroup.blocksRaycasts = WasBlockingRaycasts;
+			ApplyShownState(canvasGroup);
 			onComplete?.Invoke();
 			((AbstractUIElement)Behaviour).OnEnabledCompleted();
 		}
@@ -91,25 +114,22 @@
 
 			if (FadeTime == 0)
 			{
-				canvasGroup.alpha = 0;
-				canvasGroup.interactable = false;
-				canvasGroup.blocksRaycasts = false;
+				ApplyHiddenState(canvasGroup);
 				onComplete?.Invoke();
 				((AbstractUIElement)Behaviour).OnDisabledCompleted();
 				yield break;
 			}
 
 			// The loop starts from the current alpha, so a half-faded element only fades the
-			// remaining half.
-			while (canvasGroup.alpha > 0)
+			// remaining half. An element below HiddenAlpha rises to it.
+			while (canvasGroup.alpha != HiddenAlpha)
 			{
 				float delta = FadeTime * Time.smoothDeltaTime;
-				canvasGroup.alpha = canvasGroup.alpha.DecrementUntil(delta, 0);
+				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, HiddenAlpha, delta);
 				yield return null;
 			}
 
-			canvasGroup.interactable = false;
-			canvasGroup.blocksRaycasts = false;
+			ApplyHiddenState(canvasGroup);
 			onComplete?.Invoke();
 			((AbstractUIElement)Behaviour).OnDisabledCompleted();
 		}
